Every call to StartTaihoCore starts the background manager again, even when the copy launched by an earlier call is still running. Anything that calls it more than once, such as a reconnect path, can end up with several manager instances. The stored Process object then loses track of the earlier ones. Later calls should leave a live manager alone, log that it is already running and report success. Once that process has exited, the manager should be started again as it is today. Callers also need a way to ask whether the manager started here is still alive.

Today StartTaihoCore works out the file and arguments only on the first call. It prefers CalreTixMgr.exe under the main app folder and falls back to the presenter app under the install folder with " /noui". It stores a Process in taihoCoreProcess. On every call, including the first, it logs "[IPC] Starting" with the file name and calls taihoCoreProcess.Start(). The comment says as much: later calls restart the stored Process with the same file and arguments. Nothing asks whether the earlier start is still running before Start is called again.

That is the gap. When Start is called again on a Process instance that is already tied to a running process, the framework probably drops the old association and creates a fresh process from the same StartInfo. The first manager keeps running, but this class no longer holds anything that refers to it. The caller in the IPC communicator only invokes StartTaihoCore() and ignores the result, so a second call from there is enough to produce a duplicate manager.

I want the stored Process to answer whether it is still alive, and I want StartTaihoCore to stop when it is. I will add a public read-only property, IsTaihoCoreRunning. It returns false when taihoCoreProcess is null. Otherwise it returns !HasExited, wrapped in a bare catch that returns false. The bare catch matches the style of the existing method. It matters because HasExited throws when no process was ever associated with the object. That happens when Start threw because FileName stayed null, or when Start returned false. In both cases "not running" is the right answer, and the next StartTaihoCore call retries exactly as it does now.

In StartTaihoCore the new check is an else branch of the existing taihoCoreProcess == null test. A freshly created Process cannot be running, so the first call skips the check. When the stored process is still alive, the method logs "[IPC] {0} is already running" with the file name and returns true from inside the try block. It does not reach the "Starting" log or Start. I return true rather than false because the caller's intent, that a manager should be running, is already met. False keeps meaning that the manager could not be started.

The code suggests another approach: remember a success flag from Start and skip later calls once it is set. That would never restart a manager that has crashed or been closed, which the current code does quite deliberately. Asking HasExited keeps the restart behaviour and only suppresses the duplicate. Looking for any process by name would also catch instances started elsewhere, but the presenter fallback runs under a different name. It also widens the scope past what this class launched, so I keep the check to the Process it owns.

Two examples. Say CalreTixMgr.exe exists under the main app folder and the caller asks twice while the first manager is up. At present the first call logs "[IPC] Starting <path>" and returns the result of Start, typically true. The second call logs the same line and launches a second CalreTixMgr process. With the change, the first call behaves identically. The second logs "[IPC] <path> is already running", returns true, and starts nothing. In the second example the manager exits between the two calls. HasExited is then true, IsTaihoCoreRunning is false, and the second call logs "Starting" and calls Start again, exactly as today.

The class summary and the inline comment about later calls restarting the stored Process both become incomplete, so I reword them to say that a restart happens only once the earlier process has exited. The comment about Process.Start returning false still holds and stays. _TaihoCoreWindowHandle, the method signature and the meaning of false are untouched. There are no concurrency guards today, and I add none. Two simultaneous first calls could still race, as before.

A test should pin down four things. Two calls while the launched process is alive yield one process, and both calls return true. A call after the process has exited starts a new one. When neither candidate file exists, every call still returns false and IsTaihoCoreRunning stays false without throwing. IsTaihoCoreRunning reports false before any call has been made.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Starts the background manager process once and reuses the same Process object on later
-	/// calls.
+	/// calls. While the process started here is still running, later calls do not start another
+	/// instance.
 	/// </summary>
 	public static class TaihoCore
 	{
@@ -22,7 +23,7 @@
             try
             {
                 // The process settings are resolved only on the first call. Later calls restart the
-                // stored Process with the same file and arguments.
+                // stored Process with the same file and arguments once the earlier one has exited.
                 if (taihoCoreProcess == null)
                 {
                     string processName = "CalreTixMgr.exe";
@@ -49,6 +50,13 @@
                     taihoCoreProcess.StartInfo.FileName = fullFilePath;
                     taihoCoreProcess.StartInfo.Arguments = arguments;
                 }
+                else if (IsTaihoCoreRunning)
+                {
+                    // The manager started by an earlier call is still alive; starting the stored
+                    // Process again would launch a second instance.
+                    FenleRix.Util.Logger.Instance.LogInfo(String.Format("[IPC] {0} is already running", taihoCoreProcess.StartInfo.FileName));
+                    return true;
+                }
 
                 FenleRix.Util.Logger.Instance.LogInfo( String.Format("[IPC] Starting " + taihoCoreProcess.StartInfo.FileName));
                 // Process.Start returns false when no new process was started, for example when an
@@ -66,6 +74,31 @@
 
         }
 
+        /// <summary>
+        /// true while the manager process started by StartTaihoCore has not exited.
+        /// </summary>
+        public static bool IsTaihoCoreRunning
+        {
+            get
+            {
+                if (taihoCoreProcess == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return !taihoCoreProcess.HasExited;
+                }
+                catch
+                {
+                    // no process is associated yet (never started, or the start failed),
+                    // or its state can not be queried.
+                    return false;
+                }
+            }
+        }
+
         public static IntPtr _TaihoCoreWindowHandle = IntPtr.Zero;
         private static Process taihoCoreProcess = null;
 	}
